Buttons handled by the touch controller give no sign that they are being pressed. A player puts a finger on one and nothing changes until the finger is lifted and the action runs. Sliding off a button cancels it, and that is just as silent, so there is no way to tell whether lifting now will fire.

While the finger is on a button that would do something, darken the button, by an amount that can be set on the controller. Return it to its normal look when the finger slides off, lifts, or the controller is switched off. Which presses fire must not change.

The controller treats two kinds of target differently. When the finger goes down it remembers the hit transform in `pressed` and looks for a `Touchable`, and a `Touchable` gets `OnTouchDown` at once and `OnTouchDrag` while the finger is held. A plain button gets nothing in either phase: the held branch is guarded by `touched != null`, so for a button that branch never runs. The first thing that happens to a button is `PressButton` at the lift, and only if the finger is still over it.

The rule that a button fires only with the finger still on it is sensible, but the player has to guess at it. Sliding off and back on again changes the outcome of a lift, and nothing on the screen says so. The feedback therefore has to follow the same test that decides the lift, `HitTransform() == pressed`, on every held frame. A highlight set once on touch down would be wrong as soon as the finger moves away.

Not everything under the finger deserves the effect. `pressed` can be any collider, including a backdrop whose name matches no method, and darkening that would promise an action that never comes. The search in `PressButton` already answers the question: it walks up the parents and asks `HasAction` about each behaviour. I split that walk out as `FindReceiver`, which returns the transform to send to, or null. Touch down uses it to decide whether the target is a button at all, and `PressButton` uses it to send the message.

I keep the search at the lift instead of holding on to the receiver found at touch down. Today the receiver is looked up when the finger is lifted, so a parent or behaviour that changes during the hold is taken into account. Repeating the walk costs little, happens once per tap, and leaves the firing rule where it is. The message sent is still the button's name, to the same nearest object.

For the look itself, scaling the button is the obvious alternative and needs only one vector remembered. The trouble is that the collider scales with it. A finger near the rim of a shrunken button would no longer hit it, the button would grow back, the finger would hit again, and it would flicker. Worse, the area that fires would change. A colour change leaves the colliders alone, so the hit test gives the same answer whether or not the button is darkened.

Changing colours has a trap of its own. Writing to a shared material would darken every other object that uses it, and reading `renderer.material` leaves the renderer with a private instance for good, which could upset a script that compares shared materials. So `Darken` puts tinted copies on the renderers through `sharedMaterials`, keeps the original arrays in `restMaterials`, and puts those very arrays back afterwards. The copies are listed in `tintedCopies` and destroyed then, so repeated presses do not pile up materials.

Take a button named `Play` whose material colour is (1, 0.5, 0, 1), with a matching method on its parent. Under the present lines it stays at (1, 0.5, 0, 1) from touch down to lift, and then `Play` is sent. Under the new ones, with the default tint of (0.7, 0.7, 0.7, 1), it shows (0.7, 0.35, 0, 1) while the finger is on it, is back at (1, 0.5, 0, 1) before the message goes out, and `Play` is sent to the same parent.

Now the same button with the finger slid off and lifted elsewhere. At present nothing is drawn differently at any point and nothing is sent. With the change, the first held frame on which the hit differs from `pressed` calls `Darken(false)` and the original materials return. Sliding back on darkens it again, and a lift there fires, just as it does now. `Darken` returns early when the state already matches, so a steady hold makes no new copies each frame.

The order at the lift matters. Many buttons change their own appearance in their action, a sound toggle swapping its icon for instance, and restoring the materials afterwards would wipe that out. So the look is restored first and the action runs second. The action may also call `Toggle` on this very controller, which clears `pressed` midway. That is harmless, because `PressButton` works on its own parameter and `Forget` can safely run twice.

Switching off in the middle of a press is the other way to leave a button stuck dark. `GameController` toggles its main and minigame controllers between modes and around pausing, so this can happen in normal play. `Toggle` now goes through `Forget`, which restores the look and drops the press; that covers switching on an already enabled controller as well. `OnDisable` handles the cases that bypass `Toggle`, such as the object being deactivated. It restores only the look and leaves `pressed` and `touched` alone, as they are today.

A few smaller cases need care. A button destroyed while held leaves dead renderers among the keys, so each is compared with null before it is restored. An empty material slot, or a shader without `_Color`, keeps its own material, because there is nothing to tint. A touch down that arrives without an earlier lift calls `Forget` first, so an old button cannot stay dark. A tap that goes down and up within one frame is darkened and restored before anything is drawn, which is acceptable.

Some limits remain. Only renderers on the hit transform and below it are tinted, so a button whose picture sits on a parent or a sibling shows nothing. Multiplying cannot darken something already black. A script that changes the button's material during the hold loses that change when the originals go back. `pressedTint` is public with a default, so a controller made with `AddComponent` gets the effect without setup, while a scene with odd artwork can choose another colour.

Tests should pin down the state rather than the pixels. A held button with an action should have other shared materials with the multiplied colour, and after a slide off, a lift, a `Toggle` or a deactivation it should have exactly the original ones. A collider without an action and a `Touchable` should never be altered. The action should see the original materials when it runs. And a lift on the button should still send one message to the nearest receiver, a lift elsewhere none.

@@ -1,37 +1,67 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// Turns the finger on this object's camera into touches: a Touchable under it gets down, drag and
 /// up; any other collider is a button named after its action, which the nearest object from the
 /// button upwards that has that parameterless method receives when the finger is lifted over it.
+/// Such a button is darkened for as long as lifting the finger would fire it.
 /// </summary>
 public class STouchSCamController : MonoBehaviour
 {
 	Camera cam;
 	Touchable touched;
 	Transform pressed;
+	bool pressedIsButton;
+
+	/// <summary>
+	/// What the colours of a button are multiplied by while the finger is on it.
+	/// </summary>
+	public Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	// The own materials of the darkened button's renderers, and the copies that stand in for them.
+	Dictionary<Renderer, Material[]> restMaterials = new Dictionary<Renderer, Material[]>();
+	List<Material> tintedCopies = new List<Material>();
 
 	void Awake()
 	{
 		cam = camera;
 	}
 
+	void OnDisable()
+	{
+		Darken(false);
+	}
+
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			Forget();
 			pressed = HitTransform();
 			touched = pressed != null ? FindTouchable(pressed) : null;
 			if (touched != null)
 			{
 				touched.OnTouchDown();
 			}
-		}
-		else if (Input.GetMouseButton(0) && touched != null)
-		{
-			touched.OnTouchDrag();
+			else if (pressed != null && FindReceiver(pressed) != null)
+			{
+				pressedIsButton = true;
+				Darken(true);
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			if (touched != null)
+			{
+				touched.OnTouchDrag();
+			}
+			else if (pressedIsButton && pressed != null)
+			{
+				Darken(HitTransform() == pressed);
+			}
 		}
 
 		if (Input.GetMouseButtonUp(0))
@@ -44,10 +74,11 @@
 			}
 			else if (pressed != null && HitTransform() == pressed)
 			{
+				// Before the action, which may change the look of the button itself.
+				Darken(false);
 				PressButton(pressed);
 			}
-			touched = null;
-			pressed = null;
+			Forget();
 		}
 	}
 
@@ -74,7 +105,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the pressed button in tinted copies of its materials, or gives it back its own.
+	/// </summary>
+	void Darken(bool darken)
+	{
+		if (darken == (restMaterials.Count > 0))
+		{
+			return;
+		}
+		if (darken)
+		{
+			foreach (Renderer part in pressed.GetComponentsInChildren<Renderer>())
+			{
+				Material[] rest = part.sharedMaterials;
+				restMaterials[part] = rest;
+				part.sharedMaterials = Array.ConvertAll<Material, Material>(rest, TintedCopy);
+			}
+			return;
+		}
+		foreach (KeyValuePair<Renderer, Material[]> entry in restMaterials)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.sharedMaterials = entry.Value;
+			}
+		}
+		restMaterials.Clear();
+		foreach (Material copy in tintedCopies)
+		{
+			Destroy(copy);
+		}
+		tintedCopies.Clear();
+	}
+
+	Material TintedCopy(Material material)
+	{
+		if (material == null || !material.HasProperty("_Color"))
+		{
+			return material;
+		}
+		Material copy = new Material(material);
+		copy.color *= pressedTint;
+		tintedCopies.Add(copy);
+		return copy;
+	}
+
 	void PressButton(Transform button)
+	{
+		Transform receiver = FindReceiver(button);
+		if (receiver != null)
+		{
+			receiver.SendMessage(button.name);
+		}
+	}
+
+	Transform FindReceiver(Transform button)
 	{
 		string action = button.name;
 		for (Transform t = button; t != null; t = t.parent)
@@ -83,11 +169,11 @@
 			{
 				if (HasAction(behaviour.GetType(), action))
 				{
-					t.SendMessage(action);
-					return;
+					return t;
 				}
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -108,8 +194,15 @@
 	public void Toggle(bool enable)
 	{
 		enabled = enable;
+		Forget();
+	}
+
+	void Forget()
+	{
+		Darken(false);
 		touched = null;
 		pressed = null;
+		pressedIsButton = false;
 	}
 
 	public bool IsActive()
